Callers that read a stored repeater schema can only get the list of active column keys. Anything that also needs a column's label, type, required flag or select options, such as spreadsheet headers or input forms, has to deserialize the JSON itself and repeat the rules for skipping removed and keyless columns, ordering by sort order and treating blank or malformed JSON as empty. A public way to get the active columns as full records is wanted: GetActiveColumns. It must follow exactly the same rules as GetActiveColumnKeys, so the two can never disagree.

Today the class has two readers of the stored JSON. ParseExisting turns it into a case-insensitive dictionary for Reconcile. GetActiveColumnKeys deserializes it again, filters out entries with an empty key or with Removed set to true, orders by SortOrder and projects to the key. Both wrap the deserialization in a try/catch that turns any failure into an empty result, and both treat blank input and a literal JSON null as empty. The records themselves, with Label, Type, Required and SelectOptions, are never handed out. Only the keys leave the class.

That matters because the program already builds spreadsheets and bulk documents from these schemas. The Excel service walks GetActiveColumnKeys and probably has nothing better than the raw key for a header. Any caller that wants the label has to parse the JSON itself. Doing that means copying the serializer options, the filter, the ordering and the forgiving error handling. A copy would drift the first time one side changes, for example if the removed rule ever gains a new case.

I want one public method, GetActiveColumns, that returns the active RepeaterColumn records in the same order GetActiveColumnKeys uses today. GetActiveColumnKeys then becomes a projection of it. Because keys are derived from the records, the two can no longer disagree. I am not adding a label-only or key-to-label method. The record already carries everything, and a narrower accessor would just be another variant to keep in step.

The parsing itself moves into a private ParseColumns helper that both public paths and ParseExisting share. It returns an empty list for blank or whitespace JSON, for a JSON null, and for anything the deserializer rejects. ParseExisting then reduces to building the dictionary with OrdinalIgnoreCase. It still skips keyless columns and still lets a later duplicate overwrite an earlier one. Its comment about that stays true and stays in place.

One subtle case needs care. In the present code, a list that deserializes with a null element, such as [null, {"key":"a"}], makes the lambda or the foreach touch c.Key on null. That throws inside the try block, so both GetActiveColumnKeys and ParseExisting return empty for the whole input. Once parsing is split out, the filtering would run outside the try, and that null element would escape as an exception. To keep the behaviour identical, ParseColumns treats a list containing any null element as malformed and returns empty. I do not want to quietly start accepting the other entries, because Reconcile would then emit a different schema for the same stored text.

Ordering has to match exactly. The new method uses the same Where and OrderBy as the old code, and OrderBy is stable, so columns sharing a SortOrder keep their stored order in both methods. Take the JSON [{"key":"qty","label":"Quantity","type":"Number","required":true,"sortOrder":1},{"key":"note","sortOrder":0},{"key":"old","sortOrder":2,"removed":true}]. Today GetActiveColumnKeys gives ["note","qty"], and no caller can learn the label "Quantity". With the change, GetActiveColumnKeys still gives ["note","qty"]. GetActiveColumns gives the note record, with null label and type and SortOrder 0, followed by the qty record with label Quantity, type Number, Required true and SortOrder 1. The removed "old" column is absent from both.

For input like "not json", or "   ", both methods return empty lists. The existing test asserting Assert.Empty on "not json" keeps passing, and so does the one asserting ["so_luong","don_gia"]. Reconcile's output does not change, because ParseExisting yields the same dictionary for every input it handled before, including the null-element case that still collapses to empty.

The returned records are the deserialized ones, unchanged. Label and Type can be null for hand-written or older JSON, and I leave it to callers to fall back, for example via HumanizeKey, as TableRepeaterConverter already does for labels. Filling defaults inside the reader would make GetActiveColumns report something other than what is stored, and Reconcile deliberately preserves stored metadata as it is. The Removed property on returned records is always null or false, which is fine since the filter only drops true.

Beyond the new methods, the header comment at the top needs updating. It says GetActiveColumnKeys reads the JSON back and that blank or malformed JSON is empty "in both paths". I rewrite it to describe GetActiveColumns as the reader, with keys derived from it, and to say that the empty-list rule holds in every path. The comment explaining what an empty result means moves to GetActiveColumns, since that is where the parsing is now consulted. Nothing about the serializer options, the record shape or the stored format changes.

Tests should pin down four things. GetActiveColumns returns records in SortOrder with labels and types intact. It drops removed and keyless entries. Its keys always equal GetActiveColumnKeys for the same JSON, including ties in SortOrder. A list containing a null element still yields empty from both readers and from Reconcile's view of existing columns, which means Reconcile(thatJson, ["a"]) produces a single fresh column "a" with SortOrder 0.

@@ -2,9 +2,10 @@
  * Keeps a stored JSON list of repeater columns in step with a set of discovered column keys.
  * Reconcile parses the stored list into a case-insensitive map and emits the discovered keys in
  * their given order. New keys are numbered after the existing sort orders, and stored keys no
- * longer discovered are appended and flagged as removed. GetActiveColumnKeys reads the same JSON
- * back, dropping removed columns and ordering by SortOrder. Blank or malformed JSON counts as an
- * empty list in both paths.
+ * longer discovered are appended and flagged as removed. GetActiveColumns reads the same JSON
+ * back as column records, dropping removed columns and ordering by SortOrder, and
+ * GetActiveColumnKeys gives just the keys of those records. Blank or malformed JSON counts as an
+ * empty list in every path.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,37 @@
         return string.Join(' ', words);
     }
 
+    /// <summary>
+    /// Active columns with their stored metadata (label, type, required flag, select options),
+    /// ordered by SortOrder. Removed and keyless columns are dropped. Records are returned as
+    /// stored, so Label and Type may be null.
+    /// </summary>
+    public static IReadOnlyList<RepeaterColumn> GetActiveColumns(string? json)
+    {
+        // An empty result means blank, unparseable or null JSON, or no active columns.
+        return ParseColumns(json)
+            .Where(c => !string.IsNullOrEmpty(c.Key) && c.Removed != true)
+            .OrderBy(c => c.SortOrder)
+            .ToList();
+    }
+
     public static IReadOnlyList<string> GetActiveColumnKeys(string? json)
     {
-        // An empty result means blank, unparseable or null JSON.
+        // Derived from GetActiveColumns so keys and records always agree.
+        return GetActiveColumns(json)
+            .Select(c => c.Key!)
+            .ToList();
+    }
+
+    private static List<RepeaterColumn> ParseColumns(string? json)
+    {
         if (string.IsNullOrWhiteSpace(json)) return [];
         try
         {
             var columns = JsonSerializer.Deserialize<List<RepeaterColumn>>(json, JsonOpts);
-            if (columns is null) return [];
-            return columns
-                .Where(c => !string.IsNullOrEmpty(c.Key) && c.Removed != true)
-                .OrderBy(c => c.SortOrder)
-                .Select(c => c.Key!)
-                .ToList();
+            // A null element makes the whole list count as malformed.
+            if (columns is null || columns.Any(c => c is null)) return [];
+            return columns;
         }
         catch
         {
@@ -104,24 +123,12 @@
 
     private static Dictionary<string, RepeaterColumn> ParseExisting(string? json)
     {
-        if (string.IsNullOrWhiteSpace(json))
-            return new Dictionary<string, RepeaterColumn>(StringComparer.OrdinalIgnoreCase);
-        try
-        {
-            var columns = JsonSerializer.Deserialize<List<RepeaterColumn>>(json, JsonOpts);
-            if (columns is null)
-                return new Dictionary<string, RepeaterColumn>(StringComparer.OrdinalIgnoreCase);
-            var dict = new Dictionary<string, RepeaterColumn>(StringComparer.OrdinalIgnoreCase);
-            // Columns without a key are dropped and so vanish from Reconcile output. A later
-            // duplicate key, in any case, overwrites an earlier one.
-            foreach (var c in columns)
-                if (!string.IsNullOrEmpty(c.Key)) dict[c.Key] = c;
-            return dict;
-        }
-        catch
-        {
-            return new Dictionary<string, RepeaterColumn>(StringComparer.OrdinalIgnoreCase);
-        }
+        var dict = new Dictionary<string, RepeaterColumn>(StringComparer.OrdinalIgnoreCase);
+        // Columns without a key are dropped and so vanish from Reconcile output. A later
+        // duplicate key, in any case, overwrites an earlier one.
+        foreach (var c in ParseColumns(json))
+            if (!string.IsNullOrEmpty(c.Key)) dict[c.Key] = c;
+        return dict;
     }
 }
 
